The main menu's gorilla intro uses fixed timings. The animation sequence is queued every seven seconds and the roar plays once, eight seconds after the menu starts. Neither can be tuned from the inspector. The roar can never come back alongside the repeating animation. It can also fire while the exit dialog is open.

Make the animation interval, the first roar delay, an optional repeating roar and its interval adjustable per scene. Reject values that are too small to make sense. Keep the roar quiet while the exit dialog is showing, on by default. The default timings stay as they are today.

Right now the menu runs two coroutines from Start. MainMEnuAnimation waits `WaitForSeconds(7f)`, queues the Idle, Jump_Attack, Attack and Hiss clips on `gorrila.animation`, then starts a fresh copy of itself and shows the logo. The result is a sequence queued roughly every seven seconds for as long as the menu is open. GorrilaSound waits `WaitForSeconds(8f)`, calls `Camera.main.audio.PlayOneShot(GorilaSound)` once and ends. Its own comment says it runs once, unlike the repeating animation coroutine.

Two things bother me here. Both timings are literals inside the coroutines, so a designer cannot tune the intro for a scene without touching code. The scene setup code already configures every other piece of this component through public fields: buttons, dialog, logo, the gorilla object and the two audio clips. Timing is the odd one out. The roar is also a one-shot, so after the first eight seconds the gorilla keeps jumping and hissing in silence. An option to repeat it is the natural next step.

The third gap is the exit dialog. Update opens `exitDialog` whenever Escape is held and turns off the DialogButton components on the play, feedback and more-apps buttons. Nothing stops the roar, though. If the player presses back within the first eight seconds, the roar still fires over the "do you want to quit" prompt. Once the roar can repeat, that collision becomes likely instead of rare. The timing feature and the quiet-while-dialog-open behaviour belong together.

I'll add public fields next to the audio clips. `animationInterval` defaults to 7 and replaces the literal in MainMEnuAnimation. `roarDelay` defaults to 8 and replaces the literal in GorrilaSound. `repeatRoar` defaults to false and `roarInterval` defaults to 7; together they control whether and how often the roar comes back. `muteRoarOnExitDialog` defaults to true. With these defaults the animation cadence and the first roar time match today exactly. The only difference a player can notice is that a roar which would land while the exit dialog is open is now skipped.

For the repeating roar, one option is to copy the animation coroutine's pattern of restarting itself with StartCoroutine. I'd rather use a plain `while (repeatRoar)` loop inside GorrilaSound. It does the same job without creating a new coroutine object every cycle. It also reads the field on each pass, so clearing `repeatRoar` at runtime stops the roar after the wait in progress finishes. I'm leaving MainMEnuAnimation's self-restart alone and only swapping its delay for the field. Rewriting that loop is not what this feature asks for, and its doc comment describes the self-restart. I'll update that comment so it names `animationInterval` instead of claiming a fixed seven seconds.

Another option is to fold the roar into MainMEnuAnimation, playing it each time the sequence is queued. That would tie the roar's cadence to the animation's, and the first roar would move from eight seconds to seven. That changes the default behaviour. Keeping a separate `roarInterval` preserves the first roar at `roarDelay`, and a designer can still set both intervals equal to keep them in step.

The mute check goes into a small helper, PlayGorillaRoar, which both the first roar and the repeated roars call. It returns early when `muteRoarOnExitDialog` is set and `exitDialog.activeSelf` is true; otherwise it makes the same PlayOneShot call as today. A roar that falls while the dialog is open is skipped, not held back. Deferring it until the dialog closes would mean a sudden roar right after the player taps No, which feels worse than silence. Exit_NoButton_OnClickListener does not need to change, because the next repeat simply finds the dialog inactive again.

The edge case I care most about is bad interval values. With `animationInterval` at 0, `WaitForSeconds(0)` barely waits at all. MainMEnuAnimation would then queue another full batch of clips and start another copy of itself almost every frame, flooding the animation queue. The same applies to `roarInterval` with `repeatRoar` on. A zero or negative `roarDelay` is harmless; it just means an immediate roar. So I'll clamp both intervals to a minimum of 0.5 seconds through a `MinimumInterval` constant. I'll clamp `roarDelay` to zero or more.

Clamping needs to happen in two places. OnValidate runs in the editor when a value changes in the inspector, so the designer sees the corrected number right away. OnValidate does not run for values assigned from code, and the scene setup code builds this component entirely from script. So Start also calls the shared ClampIntroSettings before starting either coroutine. The order matters. A coroutine runs synchronously up to its first yield, and the `WaitForSeconds(animationInterval)` expression is evaluated during that first step, so the clamp must come before `StartCoroutine(MainMEnuAnimation())`. I'll put it right after Start's opening brace.

Existing setup code keeps compiling and behaving the same. It never touches the new fields, so they keep their initialisers. The component's other public members (HudCamera, the button objects, exitDialog, logo, gorrila, clickSound, GorilaSound) are unchanged, as are Start's event subscriptions and the removeAds check. I'm not renaming GorrilaSound or MainMEnuAnimation. Their names are odd, but they are private coroutines the rest of the file already refers to.

Here is one worked example. With defaults and no back press, the current code queues the sequence at about 7, 14 and 21 seconds and roars once at 8. The new code does the same, because `animationInterval` is 7, `roarDelay` is 8 and `repeatRoar` is false. If the player holds back at 5 seconds and the dialog is still up at 8, the current code roars over the dialog. The new code skips that roar, and since it was the only roar, the menu stays quiet.

A second example: set `repeatRoar` to true and `roarInterval` to 7, with the dialog closed. The roar now plays at 8, 15, 22 and so on. If the setup code instead assigns `animationInterval = 0`, the current code would requeue almost every frame. The new code clamps it to 0.5 in Start, so the sequence is queued every half second at most.

Tests should check a few things. With defaults, the first wait in both coroutines is still 7 and 8 seconds, and the roar plays exactly once. With `repeatRoar` on, GorrilaSound keeps yielding `roarInterval` waits and playing the clip. PlayGorillaRoar plays nothing while `exitDialog` is active and the mute option is on, and plays normally when the option is off. After Start, `animationInterval` and `roarInterval` values below 0.5 become 0.5, and a negative `roarDelay` becomes 0.

The old comment in GorrilaSound says the roar runs once, eight seconds after Start. That becomes false once repetition is possible, so I'll rewrite it to describe `roarDelay`, the default of eight, and the optional repeat every `roarInterval` seconds. The field comments will state what each setting does, and that the minimum interval exists so a zero or negative value cannot make a sequence restart every frame.

@@ -32,12 +32,42 @@
 
     public AudioClip clickSound;
     public AudioClip GorilaSound;
+
+    // Seconds between the gorilla's animation sequences on the menu.
+    public float animationInterval = 7f;
+
+    // Seconds after Start before the first roar.
+    public float roarDelay = 8f;
+
+    // When set, the roar comes back every roarInterval seconds instead of playing only once.
+    public bool repeatRoar = false;
+    public float roarInterval = 7f;
+
+    // Keeps the roar quiet while the exit dialog is open.
+    public bool muteRoarOnExitDialog = true;
+
+    // Shortest interval accepted, so a zero or negative value cannot restart a sequence every
+    // frame.
+    const float MinimumInterval = 0.5f;
         
     void OnApplicationQuit()
     {
         Debug.Log("   *****   Unity3D :     OnApplicationQuit()    called");
     }
 	
+    // Called by the editor when a value changes in the inspector; keeps the intro timings usable.
+    void OnValidate()
+    {
+        ClampIntroSettings();
+    }
+
+    void ClampIntroSettings()
+    {
+        animationInterval = Mathf.Max(MinimumInterval, animationInterval);
+        roarInterval = Mathf.Max(MinimumInterval, roarInterval);
+        roarDelay = Mathf.Max(0f, roarDelay);
+    }
+
     void Awake()
     {
         
@@ -48,13 +78,13 @@
     }
 
     /// <summary>
-    /// Waits seven seconds, queues the gorilla's animation sequence, starts a fresh copy of itself
-    /// and shows the logo. The sequence is therefore queued again about every seven seconds while
-    /// the menu runs.
+    /// Waits animationInterval seconds (seven by default), queues the gorilla's animation
+    /// sequence, starts a fresh copy of itself and shows the logo. The sequence is therefore
+    /// queued again about every animationInterval seconds while the menu runs.
     /// </summary>
     IEnumerator MainMEnuAnimation()
     {
-        yield return new WaitForSeconds(7f);
+        yield return new WaitForSeconds(animationInterval);
         gorrila.animation.PlayQueued("Idle", QueueMode.CompleteOthers);
         // PlayNow starts this clip immediately, and each CompleteOthers entry waits for the other
         // animations to finish first.
@@ -69,6 +99,9 @@
     }
     void Start()
     {
+        // Values assigned from code skip OnValidate, so they are clamped here as well, before the
+        // coroutines read them.
+        ClampIntroSettings();
         StartCoroutine(MainMEnuAnimation());
         StartCoroutine(GorrilaSound());
         playButton.GetComponent<DialogButton>().TouchDown_Click_Event += PlayButton_OnClickListener;
@@ -182,8 +215,26 @@
 
     IEnumerator GorrilaSound()
     {
-        // Runs once, eight seconds after Start, unlike the repeating animation coroutine.
-        yield return new WaitForSeconds(8f);
+        // Plays first roarDelay seconds after Start (eight by default). Without repeatRoar it runs
+        // once, unlike the repeating animation coroutine; with it, the roar comes back every
+        // roarInterval seconds while the menu runs. Clearing repeatRoar stops it after the
+        // current wait.
+        yield return new WaitForSeconds(roarDelay);
+        PlayGorillaRoar();
+
+        while (repeatRoar)
+        {
+            yield return new WaitForSeconds(roarInterval);
+            PlayGorillaRoar();
+        }
+    }
+
+    void PlayGorillaRoar()
+    {
+        // A roar that falls while the exit dialog is open is skipped, not delayed.
+        if (muteRoarOnExitDialog && exitDialog.activeSelf)
+            return;
+
         Camera.main.audio.PlayOneShot(GorilaSound);
     }
 }
